Applying a theme gradient that uses the placeholder colour to a shape's fill builds every gradient stop twice and throws the first set away. Each stop should be built only once, so styled shapes load with less work, and the resulting fill must stay exactly the same.

When phColor is set and the style is a gradient, ApplyFillStyle first calls LoadFromModel, which creates a stop collection and fills it through LoadStops. The next statement replaces this.stops with an empty collection, and the loop walks the same gradient.a.c again, this time giving placeholder stops the fill's own colour. The first set is never used as the final result. The call is there only for the other things LoadFromModel records: the model, whether it is linear, its path, its angle and the settings after those. This branch probably runs for each shape whose style reference names a theme gradient, so the waste grows with the number of shapes.

I want to separate recording those settings from building the stops. A private SetGradient takes the model and a finished stop collection. LoadFromModel fills a collection with LoadStops and hands it over, and ApplyFillStyle does the same with the collection its own loop fills. I could instead teach LoadStops about placeholder colours, but LineFormat also calls it with three arguments, and the fill's own colour may be null, so that would need an extra switch. Calling SetGradient ahead of the loop would be shorter, but any setting derived from the number of stops would then be worked out from an empty collection.

Take a theme gradient with three placeholder stops and a linear angle of 5400000. Today that makes six insertions, three LoadChoice calls whose colours are dropped and three ApplyChanges calls, and the angle comes out as 90. With the split there are three insertions and three ApplyChanges calls, no LoadChoice call, and the angle is still 90. If one of the three stops is not a placeholder, it goes through LoadChoice once instead of twice.

The own colour is still read once before any stop is built, and null entries are still skipped. When gradient.a is null, the fill still ends up with an empty collection. One ordering shift remains: the fill's settings are now recorded after the recoloured stops exist rather than before, which should be harmless because the loop reads only the model, the host and the own colour. A test should apply a gradient mixing placeholder and fixed stops and pin the stop count, positions, colours, angle and colour mode, then repeat that for a path gradient and for a plain LoadFromModel.

@@ -369,9 +369,16 @@
             {
                 return;
             }
+            GradientStopCollection loaded = new GradientStopCollection();
+            LoadStops(loaded, model.a, this.host);
+            this.SetGradient(model, loaded);
+        }
+
+        /// <summary>Makes the fill the model's gradient (its angle or its path), with the stops already loaded from it.</summary>
+        private void SetGradient(GradientFillProperties model, GradientStopCollection loaded)
+        {
             this.gradientModel = model;
-            this.stops = new GradientStopCollection();
-            LoadStops(this.stops, model.a, this.host);
+            this.stops = loaded;
             this.linear = model.c == null;
             this.pathType = model.c != null ? model.c.e : GradientPathType.rect;
             this.gradientAngle = model.b != null ? model.b.e / 60000d : 0d;
@@ -467,15 +474,14 @@
             else if (gradient != null && phColor)
             {
                 ColorEntry own = this.color.Model;
-                this.LoadFromModel(gradient, context);
-                this.stops = new GradientStopCollection();
+                GradientStopCollection loaded = new GradientStopCollection();
                 foreach (GradientStopModel model in gradient.a != null ? gradient.a.c : new List<GradientStopModel>(0))
                 {
                     if (model == null)
                     {
                         continue;
                     }
-                    GradientStop stop = this.stops.Insert(this.host, model.a != null ? model.a.b / 100000d : 0d);
+                    GradientStop stop = loaded.Insert(this.host, model.a != null ? model.a.b / 100000d : 0d);
                     if (ColorFill.IsPlaceholder(model.aft))
                     {
                         stop.Fill.Model = own;
@@ -486,6 +492,7 @@
                         stop.Fill.LoadChoice(model);
                     }
                 }
+                this.SetGradient(gradient, loaded);
             }
             else if (gradient != null)
             {
